Replacing a profile picture with a large photo is slower than it needs to be. For any file over the single-request limit, the photo is opened a second time. The upload then alternates strictly: read 512 KiB from disk, wait for the network request, read the next piece, and so on. The device sits idle on one side or the other the whole time. Large uploads should reuse the already-open file and read each next piece while the current one is being sent. Progress messages, offsets, overwrite behaviour and error handling must stay exactly as they are.

Upload opens the picked or captured photo with file.GetStream() and checks stream.Length against chunkSize, which is 524288 bytes. At or under that size the open stream goes straight into UploadAsync, and nothing here needs to change. Over that size, though, the stream is only used for its length. ChunkUpload is handed the MediaFile and calls GetStream() again, so the same photo is open twice for the whole chunked upload. The comment above the branch says this outright. The first handle stays open but is never read.

Inside ChunkUpload the loop is fully serial. Each pass calls the synchronous stream.Read into a single buffer and posts the progress message. It then awaits one Dropbox request, whether that is UploadSessionStartAsync, UploadSessionAppendV2Async or UploadSessionFinishAsync, before it reads anything more. The single buffer forces this, because the next read cannot start while the current bytes are still being sent out of it. So the disk read for chunk n+1 never overlaps the network request for chunk n. On top of that, the synchronous Read blocks whatever thread the async handler is running on.

The loop is the hot path of this popup for any sizeable photo. A 1,200,000-byte file becomes three chunks of 524288, 524288 and 151424 bytes, and today that means read, send, read, send, read, send, with each step waiting on the one before it. The requests themselves must stay in order, because the session protocol needs each append's offset to match the bytes already committed. The reads, however, have no such constraint, and they can run during the previous request.

My plan is double buffering. I keep two chunk-sized arrays, current and next. Before sending chunk idx I start an asynchronous read of chunk idx+1 into next. I send current and wait for both the request and the read. Then I swap the arrays. On the last pass there is nothing left to read, so the pending read is just Task.FromResult(0). Requests still go out one at a time and in order. Only the file I/O moves under the network wait.

I considered sending several appends at once, but the upload session API accepts appends only in offset order. Parallel requests would mean the client retrying rejected offsets, which is complexity with no gain. Raising chunkSize would also cut the number of requests. However, the same constant decides which files take the single-request path, and changing that is a behavioural change this work should not carry.

For the second stream, ChunkUpload now takes a Stream, and Upload passes the one it already opened. Since only Length has been looked at, the stream is still at position 0 when ChunkUpload starts reading. ChunkUpload is private and both callers of the popup construct it with the same three arguments as before, so the signature change stays inside this class. The comment in Upload that explains the separate stream becomes false and is rewritten to say both branches read the one stream.

Overlapping reads makes partial reads matter more. Stream.ReadAsync, like Read, may return fewer bytes than requested before the end of the stream. The current code treats one Read as one chunk and computes the cursor as chunkSize * idx, which assumes every earlier chunk was full. I add a small static helper, ReadChunkAsync, that keeps reading until the buffer holds the requested count or the stream reports 0. I also track the bytes actually sent in a ulong offset and pass that to UploadSessionCursor. For the example the offsets are still 524288 at idx 1 and 1048576 at idx 2, the same numbers the old formula gives. The offset comment is updated to describe the running total instead of the multiplication.

Failure handling needs care. If a request throws while a read is still in flight, ChunkUpload would unwind, and Upload's using declaration would dispose the stream while ReadAsync is still using it. To avoid that, I await Task.WhenAll(request, nextRead) instead of awaiting the request alone. WhenAll waits for both tasks even when one of them faults, and then rethrows the first exception in task order. A failing request therefore still surfaces its own exception to Upload's catch, the same error alert appears, and the popup stays open as before. If the read fails instead, that exception reaches the same catch. For the first chunk I keep the Task of UploadSessionStartAsync and take SessionId from its Result after WhenAll, which is safe because the task has completed by then.

The progress text must not change. The old code evaluated stream.Length / 1024 inside the message on every pass. I compute it once as totalKb, which has the same value, so the format "Uploading {path} ({uploading}kb/{total}kb)" is unchanged. The message is still sent before each chunk's request, because the first chunk is read before the loop and each later one is read before its pass begins. uploading still adds byteRead / 1024 per chunk. For the example this gives 512, 1024, then 1171 of 1171 KB, so the existing comment remains correct.

The MemoryStream wrapping current lives inside the using block until the awaited WhenAll completes. The SDK therefore finishes reading those bytes before the buffer is swapped and reused for the read after next. While that request runs, the concurrent read writes only into next, so the two never touch the same array. The buffers are swapped only after both tasks are done.

Some edge cases. A file of exactly 524288 bytes still takes the single request, because the comparison is <=. A file of 524289 bytes gives two chunks. The first pass reads ahead the 1-byte remainder while the start request runs, and the second pass finishes the session at offset 524288 with that one byte. If the stream turns out shorter than its reported Length, the helper returns what it actually got. The running offset then stays truthful instead of drifting, and Dropbox rejects or accepts the finish on real data.

Nothing after the upload changes. The temporary link is still fetched for the same path and saved as profile_{userId}.jpg through IFileStorage. PopAllAsync still runs only on success, and the loading popup is still removed in finally. The header comment says larger files go through ChunkUpload's upload session, and that remains true.

A test should use a fake seekable stream whose ReadAsync deliberately returns short counts, for example 100,000 bytes at a time. With a 1,200,000-byte length, the test should assert three requests carrying 524288, 524288 and 151424 bytes and cursor offsets 524288 and 1048576. It should also check that the progress messages read 512, 1024 and 1171 against 1171. A second test should make the append request throw and confirm that the exception propagates only after the pending read has completed.

@@ -117,15 +117,15 @@
 
             try
             {
-                // Only the single-request branch uses this stream, because ChunkUpload opens its
-                // own stream from the same file.
+                // Both branches read from this one stream. Only its length has been looked at so
+                // far, so it is still at its start when either branch begins reading.
                 if (stream.Length <= chunkSize)
                 {
                     await dbx.Files.UploadAsync(remotePath, WriteMode.Overwrite.Instance, body: stream);
                 }
                 else
                 {
-                    await ChunkUpload(remotePath, file, chunkSize);
+                    await ChunkUpload(remotePath, stream, chunkSize);
                 }
 
                 // Reads the uploaded file back through a short-lived link and stores it locally
@@ -156,55 +156,99 @@
             }
         }
 
-        async Task ChunkUpload(string path, MediaFile file, int chunkSize)
-        {
-            using Stream stream = file.GetStream();
+        async Task ChunkUpload(string path, Stream stream, int chunkSize)
+        {
+            long totalLength = stream.Length;
             // Example: a 1,200,000-byte file gives ceil(1200000 / 524288) = 3 chunks, of 524288,
             // 524288 and 151424 bytes.
-            int numChunks = (int)Math.Ceiling((double)stream.Length / chunkSize);
-
-            byte[] buffer = new byte[chunkSize];
+            int numChunks = (int)Math.Ceiling((double)totalLength / chunkSize);
+            long totalKb = totalLength / 1024;
+
+            // Two buffers let the next chunk be read from the file while the current one is
+            // still being sent, so disk reads and requests overlap instead of taking turns.
+            byte[] current = new byte[chunkSize];
+            byte[] next = new byte[chunkSize];
             string sessionId = null;
+            // Bytes already sent, which is the offset every later request has to carry.
+            ulong offset = 0;
             // Running total in KB, with each chunk's bytes divided by 1024 separately. For the
             // example this gives 512, 1024, then 1171 of 1171 KB.
             int uploading = 0;
 
+            int byteRead = await ReadChunkAsync(stream, current, chunkSize);
+
             for (int idx = 0; idx < numChunks; idx++)
             {
-                int byteRead = stream.Read(buffer, 0, chunkSize);
                 uploading += byteRead / 1024;
-                MessagingCenter.Send<string, string>("", "LoadMessage", $"Uploading {path} ({uploading}kb/{stream.Length / 1024}kb)");
-
-                using (var memStream = new MemoryStream(buffer, 0, byteRead))
+                MessagingCenter.Send<string, string>("", "LoadMessage", $"Uploading {path} ({uploading}kb/{totalKb}kb)");
+
+                // The following chunk is read into the other buffer while this one is sent. The
+                // last chunk has nothing after it.
+                Task<int> nextRead = idx < numChunks - 1
+                    ? ReadChunkAsync(stream, next, chunkSize)
+                    : Task.FromResult(0);
+
+                using (var memStream = new MemoryStream(current, 0, byteRead))
                 {
                     // The first chunk opens the session, and the returned id ties every later
                     // append and the finish to it.
                     if (idx == 0)
                     {
-                        var result = await dbx.Files.UploadSessionStartAsync(false, memStream);
-                        sessionId = result.SessionId;
+                        var start = dbx.Files.UploadSessionStartAsync(false, memStream);
+                        // Waiting for both keeps a failed request from leaving a read running on
+                        // a stream the caller is about to dispose.
+                        await Task.WhenAll(start, nextRead);
+                        sessionId = start.Result.SessionId;
                     }
                     else
                     {
-                        // The offset must equal the bytes already sent. Every chunk before the
-                        // last is full, so chunkSize * idx matches it; for example, idx 2 gives
-                        // 1048576.
-                        var cursor = new UploadSessionCursor(sessionId, (ulong)(chunkSize * idx));
+                        // The offset must equal the bytes already sent, which offset keeps as a
+                        // running total; for example, idx 2 gives 1048576.
+                        var cursor = new UploadSessionCursor(sessionId, offset);
 
                         // Upload calls this only for streams longer than chunkSize, so there are
                         // at least two chunks and the session always reaches this finish, which
                         // commits it to the path with overwrite.
+                        Task send;
                         if (idx == numChunks - 1)
                         {
-                            await dbx.Files.UploadSessionFinishAsync(cursor, new CommitInfo(path, WriteMode.Overwrite.Instance), memStream);
+                            send = dbx.Files.UploadSessionFinishAsync(cursor, new CommitInfo(path, WriteMode.Overwrite.Instance), memStream);
                         }
                         else
                         {
-                            await dbx.Files.UploadSessionAppendV2Async(cursor, false, memStream);
+                            send = dbx.Files.UploadSessionAppendV2Async(cursor, false, memStream);
                         }
+
+                        await Task.WhenAll(send, nextRead);
                     }
                 }
-            }
+
+                offset += (ulong)byteRead;
+                byteRead = await nextRead;
+
+                // The buffer just filled becomes the one to send, and the one just sent is free
+                // for the next read.
+                byte[] sent = current;
+                current = next;
+                next = sent;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream until it holds count bytes or the stream ends, and
+        /// returns how many bytes were read, so every chunk before the last is full.
+        /// </summary>
+        static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = await stream.ReadAsync(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
     }
 }
